The reaction between the two aluminium pieces and the liquid around them never takes place. A piece lowered into a tube of reagent does nothing, so this script never forms the product that the closing message waits for. Make both pieces react every frame while they sit in liquid that holds either reagent, at the rate already written down. Each piece should show its own bubbles, which stop when it leaves the liquid or the reagent runs out. The product gained must never exceed the reagent that was really left. The order in which the reagents are used stays.

The reaction is already described in FanYinTest, but nothing drives it. The method is private and written as a per-frame step, since it scales by Time.deltaTime, yet Update only tests the two tubes for reagent key 92652 and shows a message. So this script waits for a product that it never makes.

The effect is easy to follow with one piece in each tube. Under the present lines Update runs, GetYPIndex for 92652 gives -1 as long as nothing else adds that product, and ShowMessage is not reached. With the step driven from Update, the first frame of length 0.02 s moves 0.00002 of reagent into product in each tube. The check that follows in the same frame can then find it in both.

Calling the method as it stands would not be enough, because it handles bubbles awkwardly for two pieces. It overwrites the shared field psQiPaoAl with the emitter of whichever object it is given. After a call for the second piece, the field that is documented as belonging to the first would point at the second. Meanwhile psQiPaoAl2 is filled in Start and plays no part in the method at all. Repeating a component search on every call is also needless when both emitters are already at hand.

I therefore hand each piece to the step together with its own emitter. Update makes two calls, labAl with psQiPaoAl and labAl2 with psQiPaoAl2, and the method writes to neither field. The method is private, so changing its parameters does not touch any ordinary caller elsewhere. A small class holding a piece and its emitter would also work, but for two pairs that already have named fields it adds more than it saves.

The second weakness is the end of a reagent. The present branches test that the amount is above zero and then take 0.001f * Time.deltaTime whatever is left. Suppose 0.000005 of 82378 remains and a frame lasts 0.02 s. The present lines ask AddYP to remove 0.00002 and add 0.00002 of product, four times what exists. Whether AddYP floors the reagent at zero is something I would have to check, but the product side is too large either way.

Under the new lines the step is the smaller of the rate times the frame time and the amount remaining. In that example 0.000005 is removed and 0.000005 is added, so the reagent lands on zero and the two sides stay equal. I do not spend the unused part of the frame on the second reagent. That would complicate the step for a difference of one frame, and the next call picks up the other reagent anyway.

The choice of reagent must keep its order: 82378 first, and 81728 only when the first is absent or not above zero. Today that order is expressed by two nearly identical branches. I turn it into an ordered array of keys and a lookup that returns the first with an amount left. The consuming code then exists once, and the limit on the last step cannot be applied to one reagent and forgotten for the other.

The keys themselves stay exactly as they are. I collect them in Awake through the same calls with the same numbers, so they are ready before any Update. The message check uses the same product field as the reaction, which ties the two together: what the step adds is what the check looks for. The rate also gets a single home and keeps its value of 0.001 per second.

Bubbles become a matter of one helper that starts or stops an emitter. It keeps the isPlaying test before Play, so the call is made when bubbling starts and not on every frame. Stop is called whenever the piece has no parent, is outside the liquid, or finds neither reagent. This also quiets an emitter that happens to be playing when the scene opens, because the first Update reaches one of those cases for a piece lying on its own.

Because the step now runs each frame, a missing emitter would matter more than before. GetComponentInChildren gives nothing when no active ParticleSystem is found, and an exception in the first call would prevent both the second piece and the message check from running. The helper therefore ignores a missing emitter. The chemistry should not depend on a visual effect, and the reaction still proceeds without it.

A paused scene is another case to respect. With a delta time of zero the step is zero, and adding a zero amount of product might still create an entry that GetYPIndex finds. That could bring up the message without any reaction having happened. I only touch the container when the step is above zero, while the bubble state still follows whether a reagent is available. Pausing then does not look like a finished reaction.

Both pieces may also end up in the same container. The two calls run one after the other and each reads the amount afresh, so the second sees what the first has left. With 0.00003 remaining and frames of 0.02 s, the first takes 0.00002 and the second 0.00001. Together they never use more than was there, and two pieces in one tube simply react twice as fast. Moving a piece between containers needs nothing extra either, since the parent is looked up on each call.

I leave the message condition and its repetition alone. It is still reissued on every frame in which both tubes hold the product. One thing outside this script deserves a check before merging: the containers may have a reaction process of their own. If it already handles these same keys for the aluminium objects, the amounts would be counted twice. I think that is unlikely, since this method spells out the whole conversion itself, but it should be confirmed in the running scene.

A test should pin down the conversion first: the reagent lost equals the product gained, both on an ordinary frame and on the last one with less than a full step remaining. It should then cover the order of the two reagents, and both pieces sharing one container. For the bubbles, it should show that lifting one piece out stops only its own emitter while the other keeps playing. Finally, with a piece in each tube, the message should appear, and with only one tube reacting it should not.

@@ -1,9 +1,10 @@
 /*
- * Sets up and runs one chemistry lab scene. Awake sets the environment gas. Start configures the
- * camera, scene names and button, binds each inspector-assigned GameObject to its LabObjectChem in
- * Lab3D.labObjs, and fills the bottles and dropper bottles with reagents. Update shows a message
- * while both test tubes hold reagent key 92652, which is the product FanYinTest adds while
- * consuming one of two reagents. CXSY resets Lab3D and reloads the scene by the name Start stored.
+ * Sets up and runs one chemistry lab scene. Awake sets the environment gas and the reagent keys of
+ * the reaction. Start configures the camera, scene names and button, binds each inspector-assigned
+ * GameObject to its LabObjectChem in Lab3D.labObjs, and fills the bottles and dropper bottles with
+ * reagents. Update runs the reaction of both gmeAl objects through FanYinTest, which turns one of
+ * two reagents into reagent key 92652, and shows a message while both test tubes hold that product.
+ * CXSY resets Lab3D and reloads the scene by the name Start stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,9 +41,27 @@
 
     /// <summary>
     /// Bubble emitters, taken as the first ParticleSystem found on or under each gmeAl object.
+    /// Each one belongs to its own object for the whole scene: psQiPaoAl to labAl, psQiPaoAl2 to
+    /// labAl2.
     /// </summary>
     ParticleSystem psQiPaoAl;
     ParticleSystem psQiPaoAl2;
+
+    /// <summary>
+    /// Reagents the gmeAl objects react with, in the order they are used up. A later one is
+    /// consumed only when none of the earlier ones is left.
+    /// </summary>
+    string[] ypFanYingWu;
+
+    /// <summary>
+    /// Product of the reaction. Update looks for the same key in both test tubes.
+    /// </summary>
+    string ypChanWu;
+
+    /// <summary>
+    /// Amount of reagent one gmeAl object turns into product per second.
+    /// </summary>
+    const float alFanYingSpeed = 0.001f;
 
     public GameObject buttonCXSY;
 
@@ -51,6 +70,14 @@
         // Runs in Awake, so the gas is set before this object's Start configures the rest of the
         // scene.
         Lab3D.environmentQiTi = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62276);
+
+        // 反应物（按消耗的先后顺序）和产物
+        ypFanYingWu = new string[]
+        {
+            sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378),
+            sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728)
+        };
+        ypChanWu = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92652);
     }
     void Start()
     {
@@ -163,7 +190,7 @@
 
         labShiJiPing2.labRongQi.speedXiShuQD = 1f;
         labShiJiPing.labRongQi.speedXiShuQD = 1f;
-        // Cached here once. FanYinTest refetches psQiPaoAl from whichever object it is passed.
+        // Cached here once. Update passes each emitter to FanYinTest together with its own object.
         psQiPaoAl = labAl.gmeObj.GetComponentInChildren<ParticleSystem>();
         psQiPaoAl2 = labAl2.gmeObj.GetComponentInChildren<ParticleSystem>();
 
@@ -174,9 +201,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Both objects react before the check below, so product formed in this frame already counts.
+        FanYinTest(labAl, psQiPaoAl);
+        FanYinTest(labAl2, psQiPaoAl2);
+
         // GetYPIndex returns -1 for an absent reagent, so the message is shown only while both
-        // test tubes contain it, and it is reissued every frame that holds.
-        if (labShiGuan.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92652)) != -1 && labShiGuan2.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92652)) != -1)
+        // test tubes contain the product, and it is reissued every frame that holds.
+        if (labShiGuan.chemContainer.GetYPIndex(ypChanWu) != -1 && labShiGuan2.chemContainer.GetYPIndex(ypChanWu) != -1)
         {
             _MessageTiShi_S._instance.ShowMessage(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107308), sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(113540));
         }
@@ -194,59 +225,100 @@
 
     #region 泡泡的方法
     /// <summary>
-    /// Each call moves reagent in the passed object's parent container into product 92652 at 0.001
-    /// per second scaled by Time.deltaTime. At 60 fps that is about 0.0000167 per call. Reagent
-    /// 82378 is consumed first, and 81728 only when 82378 is absent or not above zero. Bubbles stop
-    /// when there is no parent, the object is outside the liquid, or neither reagent remains.
-    /// </summary>
-    private void FanYinTest(LabObjectChem labAl)
-    {
-        psQiPaoAl = labAl.gmeObj.GetComponentInChildren<ParticleSystem>();
-
+    /// Runs one frame of the reaction between the passed object and its parent container. Reagent
+    /// becomes the same amount of ypChanWu at alFanYingSpeed per second, which at 60 fps is about
+    /// 0.0000167 per call, but never more than the container still holds. Bubbles stop when there
+    /// is no parent, the object is outside the liquid, or no reagent remains.
+    /// </summary>
+    private void FanYinTest(LabObjectChem labAl, ParticleSystem psQiPao)
+    {
         // With no parent container there is nothing to react with, so bubbles stop before
         // isInParentLiquid is read.
         if (labAl.chemContainer.parentLabObj == null)
         {
-            psQiPaoAl.Stop();
+            SetQiPao(psQiPao, false);
             return;
         }
 
         //如果铝块在液体中则开始反应
+        string ypFanYing = null;
         if (labAl.chemContainer.isInParentLiquid)
         {
-            if (labAl.chemContainer.parentLabObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378)) != -1
-                && labAl.chemContainer.parentLabObj.chemContainer.yp_mol[labAl.chemContainer.parentLabObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378))] > 0)
-            {
-                // The amount removed equals the amount of 92652 added in the same call.
-                labAl.chemContainer.parentLabObj.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378), -0.001f * Time.deltaTime);
-                labAl.chemContainer.parentLabObj.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92652), 0.001f * Time.deltaTime);
-
-                // Checked so Play is issued when bubbling starts, not on every call.
-                if (!psQiPaoAl.isPlaying)
-                {
-                    psQiPaoAl.Play();
-                }
-            }
-            else if (labAl.chemContainer.parentLabObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728)) != -1
-                && labAl.chemContainer.parentLabObj.chemContainer.yp_mol[labAl.chemContainer.parentLabObj.chemContainer.GetYPIndex(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728))] > 0)
-            {
-                labAl.chemContainer.parentLabObj.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728), -0.001f * Time.deltaTime);
-                labAl.chemContainer.parentLabObj.chemContainer.AddYP(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92652), 0.001f * Time.deltaTime);
-
-                if (!psQiPaoAl.isPlaying)
-                {
-                    psQiPaoAl.Play();
-                }
-            }
-            else
-            {
-                // Reached when neither reagent is present with an amount above zero.
-                psQiPaoAl.Stop();
-            }
-        }
-        else
-        {
-            psQiPaoAl.Stop();
+            ypFanYing = GetFanYingYP(labAl);
+        }
+
+        // Null when the object is outside the liquid or no reagent has an amount above zero.
+        if (ypFanYing == null)
+        {
+            SetQiPao(psQiPao, false);
+            return;
+        }
+
+        // The last step takes only what is left, so the product never exceeds the reagent used.
+        float xiaoHao = Mathf.Min(alFanYingSpeed * Time.deltaTime, GetParentYPMol(labAl, ypFanYing));
+
+        // A paused scene has a zero step. The container is left alone then, so that no empty entry
+        // for the product can appear.
+        if (xiaoHao > 0)
+        {
+            labAl.chemContainer.parentLabObj.chemContainer.AddYP(ypFanYing, -xiaoHao);
+            labAl.chemContainer.parentLabObj.chemContainer.AddYP(ypChanWu, xiaoHao);
+        }
+
+        SetQiPao(psQiPao, true);
+    }
+
+    /// <summary>
+    /// Returns the first key of ypFanYingWu that the parent container still holds in an amount
+    /// above zero, or null when there is none. The object must have a parent container.
+    /// </summary>
+    private string GetFanYingYP(LabObjectChem labAl)
+    {
+        foreach (string yp in ypFanYingWu)
+        {
+            if (GetParentYPMol(labAl, yp) > 0)
+            {
+                return yp;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the amount of one reagent in the parent container of the passed object, 0 when the
+    /// reagent is absent. The object must have a parent container.
+    /// </summary>
+    private float GetParentYPMol(LabObjectChem labAl, string yp)
+    {
+        int index = labAl.chemContainer.parentLabObj.chemContainer.GetYPIndex(yp);
+        if (index == -1)
+        {
+            return 0;
+        }
+
+        return (float)labAl.chemContainer.parentLabObj.chemContainer.yp_mol[index];
+    }
+
+    /// <summary>
+    /// Starts or stops one bubble emitter. An object without an emitter still reacts, only without
+    /// visible bubbles.
+    /// </summary>
+    private void SetQiPao(ParticleSystem psQiPao, bool isOn)
+    {
+        if (psQiPao == null)
+        {
+            return;
+        }
+
+        if (!isOn)
+        {
+            psQiPao.Stop();
+        }
+        // Checked so Play is issued when bubbling starts, not on every call.
+        else if (!psQiPao.isPlaying)
+        {
+            psQiPao.Play();
         }
     }
     #endregion
